The KML route that the Google Earth button produces shows each vehicle only as separate numbered placemarks. Nothing joins them, so on the map one has to follow P1, P2, P3 by eye to see where the vehicle went, and with several vehicles checked the points mix together. Each vehicle's folder should also show its route as a continuous line through the placemarks in order, with neighbouring vehicles in different colours and the line labelled with the vehicle. A vehicle with fewer than two points gets no line. Existing placemarks, their numbering, texts and icons must stay as they are.

The export holds an old and a middle point, drops readings that continue a near-straight run, and writes a placemark each time the old point is released. What remains is a simplified route: an ordered list of bends and stops. The file, however, only ever carries those vertices as individual Point placemarks. The order survives solely in the P numbers, the dates and times in the descriptions and the sequence of the entries, and the viewer draws no connection from those. The most useful result of the simplification, the shape of the route, has to be reconstructed by eye.

KML has a geometry for exactly this, a LineString with a list of coordinate tuples. Because the dropped readings lie close to the segments between the kept ones, joining the kept vertices gives a fair picture of the trip without going back to the raw readings. So I want one extra placemark per vehicle, inside that vehicle's own folder, so that hiding the folder in Google Earth hides the line along with its points.

A LineString needs all its coordinates in one element, while the points are written one at a time as they are released. I therefore collect the vertices in a StringBuilder declared beside the other per-vehicle state, just before kk is reset, and write the line once the vehicle is finished. The alternative is a short two-point segment after every placemark, which needs no buffer, but it fills the folder with as many extra entries as there are segments and makes it impossible to click the route as a whole. Keeping a list of doubles and formatting them again at the end is also possible, but lat and lng already hold the invariant-culture strings used in the placemarks, and reusing them guarantees that the line passes exactly through the icons.

There are three moments where a vertex has to be collected. In the day loop it is right after the old point has been written and flushed, before the window slides and the middle point takes over. After the loop, when both points are still held, the old one is collected after its placemark is written and the middle one as soon as its coordinates are formatted. At the first two moments lat and lng still belong to the old point, so the placement matters: collecting after the middle point's assignments would record that vertex twice and lose the old one.

The case where only one point is held needs nothing. One point cannot make a line, and state 1 is only left for state 2, so a vehicle that ends there has released no earlier vertex either. The same goes for a vehicle with no matching reading. Testing status == 2 before the folder is closed is therefore enough to guarantee at least two tuples, and I do not have to count them separately.

Take a vehicle that ends with exactly two held points, the old one already formatted as latitude 46.5 and longitude 23.25, and a middle one with lat_mid 168300 and lng_mid 84600. Dividing by 3600 gives 46.75 and 23.5. Today the folder receives two Point placemarks and closes. With the new lines it receives the same two, followed by a placemark whose coordinates read 23.25,46.5,0 23.5,46.75,0, longitude first as KML requires. If the same vehicle had only the first of those points, the folder would close exactly as it does now.

For several vehicles I use the index i of the checked vehicle to pick from a small fixed palette, wrapping round with a modulo, so six vehicles in a row get six different colours and the seventh starts again with the first. KML writes colours as alpha, blue, green, red, which is easy to get backwards, so the palette carries a comment saying so. I also put the vehicle's caption in the line's name, since clicking a line on a crowded map should say whose it is. The label word stays a plain literal rather than going through setpagelang, because I would have to check first whether the translation table knows that key.

Tessellate is switched on so that long segments follow the terrain instead of cutting through hills. The line must not touch kk, because that would shift the P numbers; it is a placemark without a number, written after the last point. The opening comment and the summary of the handler both describe the folder contents, so they need to mention the line too.

Form1 creates the form with alte_rapoarte(this), and that is unaffected, since only private static members and a System.Text import are new. The names must not clash with members in the other part of the partial class; I chose fairly specific ones, but a build has to confirm that.

A test should pin down the order and number of tuples: one vertex gives no LineString, two give both in order, and a route with a bend gives each placemark's coordinates once, ending at the last. It should also check that the Point placemarks keep their numbers, and that two checked vehicles get separate lines in different colours, with no vertex of the first carried into the second.

@@ -6,11 +6,13 @@
  * holds an old, a middle and a new point. It drops readings that continue a near-straight run and
  * records how long the vehicle stood still, so placemarks mark bends and stops. Each placemark is
  * written when the old point is released, and points still held at the end are written after the
- * day loop. The finished goog/traseu.kml is then passed to Google Earth, tried at three fixed
- * install paths in turn.
+ * day loop. A coloured line through all placemarks of the vehicle then closes its folder. The
+ * finished goog/traseu.kml is then passed to Google Earth, tried at three fixed install paths in
+ * turn.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -19,9 +21,39 @@
 {
 public partial class alte_rapoarte : System.Windows.Forms.Form
 {
+        // Route line colours, taken in turn by the checked vehicles. KML orders the bytes as
+        // alpha, blue, green, red, so these are blue, red, green, yellow, magenta and cyan.
+        private static readonly string[] culori_traseu = new string[] { "ffff0000", "ff0000ff", "ff00ff00", "ff00ffff", "ffff00ff", "ffffff00" };
+
+        /// <summary>
+        /// Appends one vertex to the coordinate list of a route line. KML separates the vertices
+        /// with spaces and takes longitude first.
+        /// </summary>
+        private static void adauga_punct_linie(StringBuilder linie, string lng, string lat)
+        {
+            if (linie.Length > 0)
+                linie.Append(" ");
+            linie.Append(lng).Append(",").Append(lat).Append(",0");
+        }
+
+        /// <summary>
+        /// Writes the placemark that joins the points of one vehicle. nr_masina is the position of
+        /// the vehicle among the checked ones and selects the colour.
+        /// </summary>
+        private static void scrie_linie_traseu(StreamWriter outfile, StringBuilder linie, string masina, int nr_masina)
+        {
+            string culoare = culori_traseu[nr_masina % culori_traseu.Length];
+            outfile.Write("<Placemark>\n<name>Traseu: " + masina + "</name>\n");
+            outfile.Write("<Style><LineStyle><color>" + culoare + "</color><width>3</width></LineStyle></Style>\n");
+            // tessellate makes long segments follow the terrain.
+            outfile.Write("<LineString>\n<tessellate>1</tessellate>\n<coordinates>" + linie.ToString() + "</coordinates>\n</LineString>\n</Placemark>\n");
+            outfile.Flush();
+        }
+
         /// <summary>
         /// Rebuilds one KML file on every click: an outer Folder named after parinte.firma, holding
-        /// one Folder per checked vehicle with placemarks numbered P1, P2 and so on. Settings come
+        /// one Folder per checked vehicle with placemarks numbered P1, P2 and so on, followed by an
+        /// unnumbered line that joins them when there are at least two. Settings come
         /// from parinte: abatere_limita is the largest deviation a point may have from the current
         /// line, and stationare_limita separates long stops from short ones.
         /// </summary>
@@ -108,6 +140,10 @@
                             double itmid = 0, opritmid = 0, vitmid = 0, ovitmid = 0;
                             double lat_new, lng_new, itnew, vitnew, ovitnew;
                             string datanew, oranew;
+
+                            // Collects the coordinates of every placemark written for this
+                            // vehicle, in order, for the route line.
+                            StringBuilder linie = new StringBuilder();
 
                             // Placemark numbering restarts at P1 for every vehicle.
                             kk = 0;
@@ -300,6 +336,8 @@
                                                                             outfile.Write("<Placemark>\n<name>P" + kk + "</name>\n<description><![CDATA[" + dataold + " " + oraold + "<br>" + setpagelang("Deplasare", index_limbaj) + ": " + (vitold * 3.6) + " Km/h]]></description>\n<LookAt>\n<longitude>" + lng + "</longitude>\n<latitude>" + lat + "</latitude>\n<range>1000</range>\n<tilt>12.99787999810844</tilt>\n<heading>0</heading>\n</LookAt>\n<Style><IconStyle><Icon><href>" + Directory.GetCurrentDirectory().Replace("\\", "/") + "/goog/rosu.gif</href></Icon></IconStyle></Style><Point><coordinates>" + lng + "," + lat + ",0</coordinates>\n</Point>\n</Placemark>\n");
                                                                     }
                                                                     outfile.Flush();
+                                                                    // lat and lng still hold the old point here.
+                                                                    adauga_punct_linie(linie, lng, lat);
                                                                     // After writing, the window slides: the middle point
                                                                     // becomes old and keeps its stop time, and the new
                                                                     // reading becomes the middle point with no stop
@@ -374,10 +412,14 @@
                                 }
                                 outfile.Flush();
 
+                                // The old point joins the line before lat and lng are reused.
+                                adauga_punct_linie(linie, lng, lat);
+
                                 // The middle point is written with its own date, time, stop
                                 // duration and speed, under the same thresholds.
                                 lat = Math.Round(lat_mid / 3600, 12).ToString(System.Globalization.CultureInfo.InvariantCulture);
                                 lng = Math.Round(lng_mid / 3600, 12).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                adauga_punct_linie(linie, lng, lat);
                                 kk++;
                                 if (opritmid > 0)
                                 {
@@ -393,6 +435,12 @@
                                     else
                                         outfile.Write("<Placemark>\n<name>P" + kk + "</name>\n<description><![CDATA[" + datamid + " " + oramid + "<br>" + setpagelang("Deplasare", index_limbaj) + ": " + (vitmid * 3.6) + " Km/h]]></description>\n<LookAt>\n<longitude>" + lng + "</longitude>\n<latitude>" + lat + "</latitude>\n<range>1000</range>\n<tilt>12.99787999810844</tilt>\n<heading>0</heading>\n</LookAt>\n<Style><IconStyle><Icon><href>" + Directory.GetCurrentDirectory().Replace("\\", "/") + "/goog/rosu.gif</href></Icon></IconStyle></Style><Point><coordinates>" + lng + "," + lat + ",0</coordinates>\n</Point>\n</Placemark>\n");
                                 }
+                            }
+                            // Only status 2 guarantees at least two vertices; a single point
+                            // cannot form a line.
+                            if (status == 2)
+                            {
+                                scrie_linie_traseu(outfile, linie, points_car2.CheckedItems[i].SubItems[0].Text, i);
                             }
                             // Closes this vehicle's folder before the next checked vehicle is
                             // processed.
